Repeated-word and duplicate removal treat words that differ only in letter case as different words. Given "Dog dog cat", duplicate removal keeps both "Dog" and "dog", and a repeat search counts each spelling once. The only workaround is to uppercase or lowercase the whole text first, which throws away the original spelling in the results. I want an opt-in setting on the processor that makes these two operations match words regardless of case, keeping the spelling of the first occurrence. The default must stay case-sensitive so existing callers and tests behave exactly as they do now.

Two operations in the processor decide whether two words are "the same word". RemoveDuplicates splits Text on single spaces and calls Distinct() with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. Its comment already says so: "Cat cat" keeps both words. RepeatedWords builds a Dictionary<string, int> with the default constructor, which also compares keys ordinally, and its comment says "Cat" and "cat" get separate counts. Both behaviours are stated as intended, but neither can be changed.

The main caller works around this. Its pipeline calls SetCase(TextProcessor.Case.Upper) before RemoveLineFeeds, RemovePunctuation, RepeatedWords and RemoveDuplicates, so by the time words are counted every variant has been folded to one spelling. That merges "Dog" and "dog", but the report then comes out in capitals whatever the source text looked like. A caller who wants counts that ignore case while keeping readable spelling has no way to get them. That is the gap.

I want a public boolean setting on the processor, next to IgnoreList, because that is where per-run options already live. It defaults to false. When it is false, both operations must behave exactly as they do today. When it is true, words that differ only in case count as one word, and the spelling kept is the spelling of the first occurrence in the text.

I add a small private property that returns the comparer for the current setting: StringComparer.OrdinalIgnoreCase when the option is on and StringComparer.Ordinal when it is off. Both operations then take that one comparer, so they cannot disagree about what a match is. Passing StringComparer.Ordinal in the default case is equivalent to what Distinct() and the parameterless Dictionary constructor use now, because both default to ordinal equality for strings. The default path therefore gives the same results, not merely similar ones.

I considered the culture-sensitive comparers and chose ordinal ignore-case. Neither call site uses culture today, so ordinal keeps the new mode closest to the existing one. It also keeps matching independent of the machine's culture, so the same text gives the same set of words everywhere. SetCase uses ToUpper and ToLower, which are culture-aware, but that is a different job. Deciding whether two words match should not change with the user's regional settings.

I also considered normalising case inside each method, by lowercasing words before Distinct or before using them as dictionary keys. That is how RemoveWords handles the ignore list, with ToLower on both sides. It would work, but the output would show the lowered form instead of the original spelling, which is the exact loss the option is meant to avoid. A comparer compares case-insensitively and leaves the stored strings alone, so the first spelling survives.

In RemoveDuplicates the change is to pass the comparer to Distinct. Distinct yields elements in source order and keeps the first element of each equivalence class, so with the option on, "Cat cat dog Cat" gives "Cat dog". With it off, the same input gives "Cat cat dog", as now. The method has no summary, so I add one. I also rewrite the existing comment, because "Distinct is case-sensitive" would become false whenever the option is on.

In RepeatedWords I construct the dictionary with the comparer. The loop body stays as it is. It looks the word up with TryGetValue and then assigns through the indexer. When the key already exists under an equivalent spelling, TryGetValue finds it. The indexer then overwrites only the value, and the stored key keeps the spelling first inserted. So "Dog" followed by "dog" leaves one entry keyed "Dog" with a count of 2. That gives the first-occurrence rule without extra code. The following repeatedWords.Remove("") behaves the same under either comparer, since the empty string has no case. The comment about "Cat" and "cat" being counted separately is only true when the option is off, so I reword it.

A worked example for RepeatedWords with repeats set to 1 and Text "Dog dog cat". Today the dictionary holds Dog→1, dog→1, cat→1. None exceeds 1, so Text becomes the empty string. With the option on, it holds Dog→2, cat→1, so Text becomes "Dog". Same input with the option off: nothing changes, and the result is still empty. The strict "greater than" test is untouched, so the meaning of the repeats argument stays the same.

Some operations stay as they are. RemoveWords is already case-insensitive through its ToLower comparison, and tying it to the new flag would change its default behaviour for every existing caller. Sort goes through Array.Sort with the default string comparer, which is culture-aware. It probably already puts case variants next to each other, and switching it to an ignore-case comparer would only make equal-looking words tie with no defined order between them. So the option covers matching, not ordering, and the property's documentation names the two operations it affects so nobody expects more.

Callers are not affected unless they opt in. The form never sets the new property, so its pipeline, uppercase step included, produces the same output. The existing test sets Text and IgnoreList and calls Delimit and WordCount, none of which read the flag. Nothing about Text, OldText or the setter's behaviour changes. Each method that changes Text still assigns it once, so OldText still holds the text from before the call.

The edge cases I have checked hold. Empty strings from double spaces compare equal under both comparers, so Distinct still collapses them into a single entry, as it does now. RemoveDuplicates seeds Aggregate with null, and that is unaffected. Characters with no case, such as digits, compare the same either way. Ordinal ignore-case uses invariant simple case mapping, so culture-specific rules such as the dotted and dotless i are not applied. For a word-matching option that is acceptable and predictable.

Tests should pin down both modes. With the flag unset, RemoveDuplicates on "Cat cat dog Cat" must still give "Cat cat dog", and RepeatedWords(1) on "Dog dog cat" must still give an empty Text. With the flag set, the same calls must give "Cat dog" and "Dog". A further case should show that the surviving spelling is the first one: with the flag set, "dog Dog DOG" through RepeatedWords(1) should give "dog", and through RemoveDuplicates should also give "dog".

Finally, OldText should be checked in the new mode. After RemoveDuplicates with the flag set, OldText should equal the original mixed-case text. That confirms the option changes only how words are matched, not how the text history is kept.

@@ -27,6 +27,19 @@
         /// Comma seperated list of ignored words
         /// </summary>
         public string IgnoreList { get; set; }
+
+        /// <summary>
+        /// When true, RemoveDuplicates and RepeatedWords treat words that differ only in case as
+        /// the same word and keep the spelling of its first occurrence. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The comparer used to match words, following IgnoreCase
+        /// </summary>
+        private StringComparer WordComparer {
+            get { return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
 
         #region Text processing helpers
 
@@ -115,12 +128,16 @@
             Text = sProcessed.Trim();
         }
 
+        /// <summary>
+        /// Removes repeated words, keeping the first occurrence of each
+        /// </summary>
         public void RemoveDuplicates()
         {
             string[] sWords = Text.Split(' ');
-            // Distinct is case-sensitive and keeps the first occurrence in its original order, so
-            // "Cat cat" keeps both words.
-            string[] sDistinct = sWords.Distinct().ToArray();
+            // Distinct keeps the first occurrence in its original order. It is case-sensitive
+            // unless IgnoreCase is set, so "Cat cat" keeps both words by default and only "Cat"
+            // with IgnoreCase.
+            string[] sDistinct = sWords.Distinct(WordComparer).ToArray();
             string sProcessed = sDistinct.Aggregate((string)null, (current, s) => current + s + " ");
             Text = sProcessed.Trim();
         }
@@ -177,15 +194,17 @@
         /// <summary>
         /// Dirty razor, i dont like this use of dictionary but for testing it will have to suffice.
         /// </summary>
+        /// Words are matched with WordComparer, so IgnoreCase merges words that differ only in case.
         /// <param name="repeats">sets the amount of repeats to show</param>
         public void RepeatedWords(int repeats) {
-            Dictionary<string, int> repeatedWords = new Dictionary<string, int>();
+            Dictionary<string, int> repeatedWords = new Dictionary<string, int>(WordComparer);
             string[] sWords = Text.Split(' ');
 
             int iCount;
             foreach (string sWord in sWords) {
-                // This holds the running count per exact word, so "Cat" and "cat" are counted
-                // separately.
+                // This holds the running count per word. "Cat" and "cat" are counted separately
+                // unless IgnoreCase is set, in which case they share one count and the key keeps
+                // the spelling seen first.
                 repeatedWords[sWord] = repeatedWords.TryGetValue(sWord, out iCount) ? ++iCount : 1;
             }
 
